Make failures in the pin virtual parameter's positioning understandable. An unsupported pin orientation currently reports its explanation as if it were a parameter name and does not say which pin is affected. An owner that is not a pin ends in an uninformative null failure. Both should state what is wrong, with the orientation still raising ArgumentOutOfRangeException, so that bad schematic data can be traced.

Two failure paths here say too little. Both default branches throw ArgumentOutOfRangeException with a single interpolated string, but the one-argument constructor of that type takes a parameter name, not a message. The text therefore lands in ParamName, Message starts with the framework's generic out-of-range sentence, and ActualValue stays null. Separately, GetBeginSnapPoint and GetLocation both use Owner as SchPin and pass the result straight on, so a wrong owner becomes null and only fails later inside GetPinLocation, as the existing comment admits.

For the orientation I keep the exception type, because a handler may already catch it, and switch to the constructor that takes a parameter name, the actual value and a message. Both branches describe the same fault, so one private helper builds the exception for them. I add the pin's location to the message: the orientation alone does not help anyone find the offending pin among many. The value itself moves to ActualValue, which the framework appends to the message, so repeating it in my own text is unnecessary.

For the owner, a second helper does the cast and throws InvalidOperationException naming the type it found, or null when there is no owner. A direct cast would be shorter, but it lets a null owner through and says nothing about why a pin is required. Checking in Create is another option, but it would move the failure to construction time and would not cover an owner that changes later, if the base class allows that. Checking where the owner is used keeps the timing as it is. SchComponent creates these parameters with a pin, so its normal path should be unaffected.

Take a pin at (100, 50) whose orientation holds the undefined value 7. Today ParamName is "Unhandled value for pin orientation: 7" and ActualValue is null. Afterwards ParamName is "pin", ActualValue is 7, and Message begins "Unhandled value for the orientation of the pin at (100, 50)." If the owner is some other container, today's result is probably a bare NullReferenceException; afterwards it is an InvalidOperationException whose message ends with that container's type name. Any code that catches the null failure specifically would notice this, though relying on it seems unlikely.

GetLocation calls GetPinLocation before its own switch, so an unsupported orientation normally surfaces from the latter and the default in GetLocation is a second line of defence. I still give it the same exception, so the two cannot drift apart. The comment about the null cast becomes false and has to go. Tests should pin down ParamName, ActualValue and the coordinates in the message for an undefined orientation, the InvalidOperationException for both a non-pin owner and a null one, and unchanged positions for the four right angles.

@@ -27,14 +27,12 @@
 
 		protected override rt_basic.TLocation GetBeginSnapPoint()
 		{
-			// The owner must be a SchPin; any other owner makes the as-cast null, and
-			// GetPinLocation then fails.
-			return GetPinLocation(Owner as SchPin);
+			return GetPinLocation(GetOwnerPin());
 		}
 
 		protected override rt_basic.TLocation GetLocation()
 		{
-			var pin = Owner as SchPin;
+			var pin = GetOwnerPin();
 			var location = GetPinLocation(pin);
 
 			// At 0 the label sits up and to the right of the end point. At 90 and 180 it is
@@ -62,8 +60,7 @@
 					location.Y -= GapSize;
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(
-						$"Unhandled value for pin orientation: {pin.GetState_Orientation()}");
+					throw CreateOrientationException(pin);
 			}
 
 			return location;
@@ -89,9 +86,31 @@
 				case TRotationBy90.eRotate270:
 					return new rt_basic.TLocation { X = location.X, Y = location.Y - pinLength };
 				default:
-					throw new ArgumentOutOfRangeException(
-						$"Unhandled value for pin orientation: {pin.GetState_Orientation()}");
+					throw CreateOrientationException(pin);
 			}
+		}
+
+		private SchPin GetOwnerPin()
+		{
+			var pin = Owner as SchPin;
+			if (pin == null)
+			{
+				var ownerType = Owner == null ? "null" : Owner.GetType().Name;
+				throw new InvalidOperationException(
+					$"A pin virtual parameter needs a SchPin owner, but the owner is {ownerType}");
+			}
+
+			return pin;
+		}
+
+		private static ArgumentOutOfRangeException CreateOrientationException(SchPin pin)
+		{
+			// The location tells which pin is affected; the orientation is reported as ActualValue.
+			var location = pin.GetState_Location();
+			return new ArgumentOutOfRangeException(
+				nameof(pin),
+				pin.GetState_Orientation(),
+				$"Unhandled value for the orientation of the pin at ({location.X}, {location.Y}).");
 		}
 	}
 }
